The combobox control lets callers switch single items on and off, but they cannot ask it about that state afterwards. There is no way to find out whether an item is enabled, how many items can still be picked, or to toggle an item by the position that adding it returned. Callers also learn nothing when an item's state changes. Screens that grey out options therefore have to keep their own shadow copy of the state. The control should answer these questions itself, accept positions as well as items, and announce changes to an item's state.

The interface describes a combobox that holds a list of formattable smart strings. Its members cover adding items with or without favorite and link tags, removing one item or all of them, reading the selection by text or by position, and enabling or disabling an item through EnableItem. EnableItem takes the item object and a bool, and returns whether the item was found. That is the only member that touches an item's enabled state. It is write-only in practice, because nothing reports the state back.

That is the gap. A screen that disables entries, for example options that do not apply to the current instrument setup, has no way to ask the control later whether a given entry is still enabled. It has to remember every EnableItem call itself. That shadow state can drift from the control, for instance after RemoveAll followed by a fresh round of AddItem calls, since the screen has to know to reset its own bookkeeping too. The control is the only place that truly knows which entries are greyed out, so it should be the one to answer.

A second awkwardness is the mix of item-based and position-based members. AddItem returns "the position of the new element in the presentation control". SelectedIndex, SetSelectedIndexAndRefresh and AttachControls all work with that same position. Enabling, however, only accepts the item object. A caller that kept the returned position, which the interface encourages, has to turn it back into an item by walking Items before it can disable that entry. Position-based counterparts for enabling and querying close that gap and match how the other members already behave.

The third gap is notification. The interface raises OnSelectedItemChanged and OnBeforeShowDropDown, but nothing fires when an entry is switched on or off. A dependent widget, such as a hint label explaining why an option is greyed, has no hook to react. A plain EventHandler event fits the existing two events. Handlers can read the new state through the query members, so I don't need a custom event args type. The interface has none so far, and one would be a larger commitment than this feature needs.

I considered turning the item collection into a richer type, an item wrapper with an Enabled property that Items would return. That would change Items from IEnumerable<INLFormattableSmartString> to something else and break every reader of it. That includes the drop-down menu interface that derives from this one, and callers such as the code-list edit control and the level control, which hand out this interface. The change has to stay additive, so I add members next to the existing ones and leave every signature untouched.

For naming I follow what stands in the file. EnableItem keeps its shape, and the position form gets its own name, EnableItemAt, rather than an overload of EnableItem with an int. An overload would compile, but reading EnableItem(1, false) next to EnableItem(item, false) invites confusion. The parameter is called nItemIndex, like in AttachControls and SetSelectedIndexAndRefresh, and the bool parameter keeps the bEnabled spelling. The queries are IsItemEnabled for an item and IsItemEnabledAt for a position. The count is a read-only property, EnabledItemCount, written in the block style with an inner comment like the other properties.

The return contracts need care because they are what a test will pin down. EnableItem already returns true when the item was found. EnableItemAt mirrors that: it returns true when the position lies inside Items and false otherwise, so an out-of-range position is not treated as an error. IsItemEnabled returns true only when the item is present and enabled. An item that was never added reads as false, because a missing entry cannot be picked either. IsItemEnabledAt behaves the same for positions outside Items. I state both cases in the documentation so implementations don't diverge, with one throwing and another returning false.

The event contract also needs to be exact. OnItemEnabledChanged is raised when EnableItem or EnableItemAt actually changes an item's state. It is not raised when the call targets an item that is missing or already in the requested state. Firing on every call would make handlers redo work for no change and could set up loops, where a handler re-enables an item and triggers itself again. Since SetSelectedIndexAndRefresh explicitly avoids raising item-changed events, I keep the enabled event separate from the selection event. Disabling the selected item does not on its own promise a selection change.

Some existing comments and docs now need to say more. SelectedIndex's inner comment explains that the position is the one AddItem returns. It should also say that the new position-based members accept that same position, so a reader sees the three belong together. The summary of the plain AddItem overload should say a new item starts out enabled. Otherwise EnabledItemCount right after adding has no stated value. EnableItem gets a remark that a disabled item keeps its position in Items and cannot be chosen from the list. Items keeps its getter but is written out with an inner comment saying disabled entries are listed too, in position order. That block form compiles exactly like the auto form and changes nothing for callers.

To make the values concrete, take a control that receives "A", "B" and "C" through AddItem, which returns 0, 1 and 2. Then EnableItem is called with "B" and false, and returns true. Today the control stops there. Nothing in the interface can tell whether "B" is disabled, how many entries remain selectable, or let the caller use position 1 directly. With the new members, IsItemEnabled("B") and IsItemEnabledAt(1) both return false, IsItemEnabledAt(0) returns true, and EnabledItemCount is 2 while Items still yields all three entries. OnItemEnabledChanged has fired once.

A second example covers the edges. With the same three items, EnableItemAt(5, true) returns false and raises nothing, because 5 lies outside Items. EnableItemAt(1, false) right after "B" was already disabled returns true, since the position exists, but it raises no event, because the state did not change. IsItemEnabled on an item that was never added returns false. After RemoveAll, EnabledItemCount is 0, since it counts entries of Items and Items is empty.

The change does have a cost. Every class implementing this interface, and every implementation of the drop-down menu interface derived from it, probably has to grow the new members in the same step. Those classes already keep a per-item enabled flag to make EnableItem work, so the queries should mostly read that flag back. The event needs a raise point inside the existing enable code. I will check those implementations when wiring this up. The interface itself declares no behaviour beyond the documentation, so the contract wording is the real deliverable here.

Tests for an implementation should pin down the following. New items are enabled. EnabledItemCount starts equal to the number of items added. EnableItem and EnableItemAt agree for the same entry. Out-of-range positions return false from both EnableItemAt and IsItemEnabledAt without throwing. Missing items read as disabled. OnItemEnabledChanged fires exactly once per real state change and never for repeated or missed calls. Disabled entries still appear in Items at their original positions.

None of this alters the existing members' results or defaults. AddItem still returns positions, EnableItem keeps its signature and its found/not-found result, and the selection members and events are untouched.

@@ -70,7 +70,7 @@
         int SelectedIndex
         {
             // Gives the selection as a position in Items, the same position that AddItem returns
-            // for an entry.
+            // for an entry and that EnableItemAt and IsItemEnabledAt accept.
             get;
             set;
         }
@@ -88,7 +88,21 @@
         /// <summary>
         /// The elements contained in the list from which items can be selected.
         /// </summary>
-        IEnumerable<INLFormattableSmartString> Items { get; }
+        IEnumerable<INLFormattableSmartString> Items
+        {
+            // Lists every entry, disabled ones included, in the order of their positions.
+            get;
+        }
+
+        /// <summary>
+        /// The number of elements in the list that are currently enabled.
+        /// </summary>
+        int EnabledItemCount
+        {
+            // Counts the entries of Items whose enabled state is true; equals the number of
+            // entries in Items as long as no item has been disabled.
+            get;
+        }
         
         /// <summary>
         /// Determines whether [auto popup in task].
@@ -100,7 +114,7 @@
         bool AutoPopupInTask { get; set; }
 
         /// <summary>
-        /// Adds the specified item the control.
+        /// Adds the specified item the control. The new item starts out enabled.
         /// </summary>
         /// <param name="item">The item to add.</param>
         /// <returns>The position of the new element in the presentation control.</returns>
@@ -143,12 +157,41 @@
         /// <param name="item">The item to be enabled or disabled.</param>
         /// <param name="bEnabled">True if the item should be enabled.</param>
         /// <returns>True if the item was found in the collection.</returns>
+        /// <remarks>A disabled item keeps its position in Items but cannot be chosen from the list.</remarks>
         bool EnableItem(INLFormattableSmartString item, bool bEnabled);
+
+        /// <summary>
+        /// Enables or disables the item at the specified position.
+        /// </summary>
+        /// <param name="nItemIndex">Position of the item, as returned by AddItem.</param>
+        /// <param name="bEnabled">True if the item should be enabled.</param>
+        /// <returns>True if the position lies within Items; false otherwise.</returns>
+        bool EnableItemAt(int nItemIndex, bool bEnabled);
+
+        /// <summary>
+        /// Determines whether the specified item is enabled.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True if the item is in the collection and enabled; false if it is disabled or not found.</returns>
+        bool IsItemEnabled(INLFormattableSmartString item);
+
+        /// <summary>
+        /// Determines whether the item at the specified position is enabled.
+        /// </summary>
+        /// <param name="nItemIndex">Position of the item, as returned by AddItem.</param>
+        /// <returns>True if the position lies within Items and the item is enabled; false otherwise.</returns>
+        bool IsItemEnabledAt(int nItemIndex);
  
         /// <summary>
         /// Occurs when the selected item has been changed.
         /// </summary>
         event EventHandler OnSelectedItemChanged;
+
+        /// <summary>
+        /// Occurs when EnableItem or EnableItemAt changes the enabled state of an item.
+        /// Not raised when the item is not found or already has the requested state.
+        /// </summary>
+        event EventHandler OnItemEnabledChanged;
 
         /// <summary>
         /// Adds the bitmap button.
